The loop mode of the connection test exists to time each stage, but its summary gives only a total, a run count and an average. One slow first connection is blended into all the later ones, and attempts that fail vanish from the timings. Short stages are also measured with a clock too coarse for them.

Keep the present summary line. For repeated runs, also show the first run against the later ones and the spread of times. Report failed attempts per stage with the time they took, and in loop mode say how many loops succeeded.

The form times three stages: building the connection kind object, opening the connection, and creating the adapter plus filling the table. Each stage owns a pair of fields, a running TimeSpan and an int, and the summary divides one by the other. Once a run has been added to the total, nothing about it survives on its own, so an average is the only thing the form can ever print.

That average is weak for exactly the case loop mode is meant for. The finally block closes the connection on every pass, so with pooling in force, which is probably the default for the native provider, the first open pays for the network and login work and later opens mostly take a connection back from the pool. Those are two different quantities, and one mean describes neither.

Take five opens of 180, 2, 3, 2 and 3 ms. The present lines print a total of 190 ms, 5 runs and an average of 38 ms, a time that no open took. With the new lines that same line still appears, followed by one saying first 180 ms, later avg 2.5 ms, min 2 ms, median 3 ms, 95th percentile 180 ms and max 180 ms. The reader can now see one expensive start and a steady state of about 2.5 ms.

The second gap is failure. The open stage adds to its total only after dbConnection.Open() returns, so when it throws, control goes to the catch block and neither the time nor the attempt is recorded. If three loops each wait about 10 seconds and then fail to open, the summary today has a line for GetIdbConnection with 3 runs and says nothing about OpenConnection. The error messages are there, but the time spent waiting is not.

The third weakness is the clock. The stages subtract two DateTime.Now values, which follow the system's wall clock. It advances in steps that can be many milliseconds wide, and it can be adjusted while a run is under way. Constructing a small object takes far less than such a step, so that stage tends to read as zero. Stopwatch is made for elapsed time and is in the standard library, so I use it for all three stages. Printing minimums and medians on top of the old clock would only give precise-looking noise.

For the structure, I could add more fields beside the existing six: a first time, a minimum, a maximum and a failure count per stage. That would mean a dozen more fields, all of which have to be zeroed in ClearStatus and passed to AppendPerfStatus, and it still could not give a median. A small private nested class, PerfStage, which keeps its own samples and watch, removes the triplication instead. Three instances replace the six fields, and one property lists them in the order in which the summary already prints them.

Keeping every sample costs memory, but a TimeSpan is eight bytes, so even a hundred thousand loops come to a few megabytes across the three stages. The status box is a likelier limit on a long run than these lists. Samples are copied before sorting, because the stored order is what tells the first run from the later ones.

For percentiles I use the nearest rank, so every figure shown is a time that was really measured. With four samples the median is the second smallest, not the midpoint of the middle two. With five samples the 95th percentile works out as rank 5, which is simply the maximum, and it only separates from the maximum from twenty samples up. The multiplication is done in long, so a very large loop count cannot overflow it.

A stage is in one of two states, running or not, and the stopwatch already knows which. Start restarts it, Stop stores a sample, and FailIfRunning does something only when the watch is still going. The catch block can therefore ask all three stages without knowing which call threw. If building the connection string throws, no stage is running and none is blamed. I do this before AppendStatus, so the cost of writing to the text box is not counted as stage time.

Failed time stays apart from the successful samples. Mixing a 10 second wait into the average would change what the existing summary line means and would wreck the median. The failures get their own line with a count and a total. In the three-loop example above it reads OpenConnection failed 3 runs, with a total near 30000 ms. One consequence needs a comment: the first sample is the first run that completed, so if the first attempt fails, the next successful one takes that place.

The existing summary line keeps its format string and still covers completed runs only, so anyone who reads or copies it finds the same text. Its values do come from the finer clock, so short stages may show fractions where they showed zero. The spread line appears only with two or more completed runs, since for a single run every figure in it would repeat the total. That also avoids dividing by zero when averaging the later runs.

In loop mode I also print how many loops completed without error out of those run. The counter goes up after the rows have been shown, so a pass that throws anywhere in the try block is left out, and so is one that takes the branch for a connection that could not be created. An ordinary single press does not get this line, because its outcome is already plain. If loop mode is on but no iteration runs, the line is omitted as well.

ClearStatus has to reset the stages wherever it used to zero the fields, and that includes stopping a watch. GetIDbConnection is called outside the try block, so an exception there leaves its stage running, and the reset at the next press clears it. The checks for an empty counter move from the click handler into AppendPerfStatus, because a stage can now have failures and no completed runs, and must still be printed. When validation fails, all stages are empty and no timing lines appear, as today.

Tests should pin the arithmetic with fixed samples: the five values above, an even count for the median, and twenty values to show the 95th percentile apart from the maximum. Since PerfStage is private and takes its times from a real watch, that probably calls for reflection or for checking by hand through the form. By hand, three cases matter: a single successful press prints no spread line, a loop against an unreachable server reports failures under OpenConnection only, and bad SQL reports them under GetAndFill while the open stage still shows completed runs.

@@ -3,11 +3,13 @@
  * rows in a list view, optionally repeating this to time each stage. The test button handler
  * drives the flow: ValidInput parses the fields into fields of the form, GetIDbConnection picks a
  * connection kind from the combo, GetConnectionString and GetDbConnection build the connection,
- * and GetDbAapter picks an ODBC or SQL adapter to fill a DataTable. Elapsed times build up in the
- * perf fields until ClearStatus resets them. HidePassword masks the connection string so the menu
- * can show the last one used.
+ * and GetDbAapter picks an ODBC or SQL adapter to fill a DataTable. Each timed stage collects its
+ * samples and failures in a PerfStage until ClearStatus resets them. HidePassword masks the
+ * connection string so the menu can show the last one used.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -21,17 +23,125 @@
         #region performance variables
 
         /// <summary>
-        /// Running totals and counts per timed stage; ClearStatus zeroes them, so each summary
-        /// covers one button press or one run since the last clear.
-        /// </summary>
-        TimeSpan _perfGetIdbConnectionTime;
-        int _perfGetIdbConnectionCount;
-
-        TimeSpan _perfOpenConnectionTime;
-        int _perfOpenConnectionCount;
-
-        TimeSpan _perfGetAndFillTime;
-        int _perfGetAndFillCount;
+        /// Timings of one stage. Completed runs are kept as single samples in the order they ran;
+        /// failed runs are only counted and totalled, so they never distort the samples.
+        /// </summary>
+        private sealed class PerfStage
+        {
+            private readonly Stopwatch _watch = new Stopwatch();
+            private readonly List<TimeSpan> _samples = new List<TimeSpan>();
+
+            public PerfStage(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Total time of the completed runs only.
+            /// </summary>
+            public TimeSpan Total { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            public TimeSpan FailedTotal { get; private set; }
+
+            public int Count
+            {
+                get { return _samples.Count; }
+            }
+
+            /// <summary>
+            /// The first run that completed; needs at least one sample.
+            /// </summary>
+            public TimeSpan First
+            {
+                get { return _samples[0]; }
+            }
+
+            /// <summary>
+            /// Average of all completed runs but the first; needs at least two samples.
+            /// </summary>
+            public double LaterAverageMilliseconds
+            {
+                get { return (Total - First).TotalMilliseconds / (Count - 1); }
+            }
+
+            public void Start()
+            {
+                _watch.Restart();
+            }
+
+            /// <summary>
+            /// Ends a completed run and stores its time.
+            /// </summary>
+            public void Stop()
+            {
+                _watch.Stop();
+                _samples.Add(_watch.Elapsed);
+                Total += _watch.Elapsed;
+            }
+
+            /// <summary>
+            /// Ends a run that was started but never reached Stop; does nothing for a stage that
+            /// is not running.
+            /// </summary>
+            public void FailIfRunning()
+            {
+                if (_watch.IsRunning)
+                {
+                    _watch.Stop();
+                    FailedCount++;
+                    FailedTotal += _watch.Elapsed;
+                }
+            }
+
+            public void Reset()
+            {
+                _watch.Reset();
+                _samples.Clear();
+                Total = TimeSpan.Zero;
+                FailedCount = 0;
+                FailedTotal = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Returns a sorted copy, because the stored order tells the first run from the rest.
+            /// </summary>
+            public TimeSpan[] GetSortedSamples()
+            {
+                TimeSpan[] sorted = _samples.ToArray();
+                Array.Sort(sorted);
+                return sorted;
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile, so the result is always a measured time. Example: 50
+            /// percent of 4 samples is the second smallest.
+            /// </summary>
+            public static TimeSpan GetPercentile(TimeSpan[] sorted, int percent)
+            {
+                long rank = ((long)sorted.Length * percent + 99) / 100;
+                return sorted[rank - 1];
+            }
+        }
+
+        /// <summary>
+        /// One collector per timed stage; ClearStatus resets them, so each summary covers one
+        /// button press or one run since the last clear.
+        /// </summary>
+        private readonly PerfStage _perfGetIdbConnection = new PerfStage("GetIdbConnection");
+        private readonly PerfStage _perfOpenConnection = new PerfStage("OpenConnection");
+        private readonly PerfStage _perfGetAndFill = new PerfStage("GetAndFill");
+
+        /// <summary>
+        /// All stages in the order they run, which is also the order of the summary.
+        /// </summary>
+        private PerfStage[] PerfStages
+        {
+            get { return new PerfStage[] { _perfGetIdbConnection, _perfOpenConnection, _perfGetAndFill }; }
+        }
 
         #endregion
 
@@ -162,7 +272,7 @@
         private IDbConnection GetIDbConnection()
         {
             IDbConnection idbConnection;
-            DateTime perfStartTime = DateTime.Now;
+            _perfGetIdbConnection.Start();
 
             switch ((ConnectionType)connectionCombo.SelectedValue)
             {
@@ -185,10 +295,7 @@
                     break;
             }
 
-            DateTime perfEndTime = DateTime.Now;
-            TimeSpan ts = perfEndTime.Subtract(perfStartTime);
-            _perfGetIdbConnectionCount++;
-            _perfGetIdbConnectionTime += ts;
+            _perfGetIdbConnection.Stop();
 
             return idbConnection;
         }
@@ -275,7 +382,7 @@
         }
 
         /// <summary>
-        /// Empties the status box and zeroes every perf counter, so the totals printed later start
+        /// Empties the status box and resets every perf stage, so the figures printed later start
         /// from this call.
         /// </summary>
         private void ClearStatus()
@@ -283,14 +390,10 @@
             statusText.Text = string.Empty;
             statusText.ScrollToCaret();
 
-            _perfGetIdbConnectionTime = new TimeSpan(0);
-            _perfGetIdbConnectionCount = 0;
-
-            _perfOpenConnectionTime = new TimeSpan(0);
-            _perfOpenConnectionCount = 0;
-
-            _perfGetAndFillTime = new TimeSpan(0);
-            _perfGetAndFillCount = 0;
+            foreach (PerfStage stage in PerfStages)
+            {
+                stage.Reset();
+            }
         }
 
         /// <summary>
@@ -313,16 +416,42 @@
         }
 
         /// <summary>
-        /// Placeholder 3 is the counter name. Example: 500 ms over 25 runs prints "total time 500
-        /// ms, 25 runs, avg time 20 ms". Callers only call this when count is above zero.
-        /// </summary>
-        private void AppendPerfStatus(string counter, TimeSpan time, int count)
-        {
-            AppendStatus(string.Format("{3} total time {0} ms, {1} runs, avg time {2} ms",
-                time.TotalMilliseconds,
-                count,
-                time.TotalMilliseconds / count,
-                counter));
+        /// Prints up to three lines for a stage and none for a stage that never ran. Example: 500
+        /// ms over 25 completed runs prints "total time 500 ms, 25 runs, avg time 20 ms".
+        /// </summary>
+        private void AppendPerfStatus(PerfStage stage)
+        {
+            if (stage.Count > 0)
+            {
+                AppendStatus(string.Format("{3} total time {0} ms, {1} runs, avg time {2} ms",
+                    stage.Total.TotalMilliseconds,
+                    stage.Count,
+                    stage.Total.TotalMilliseconds / stage.Count,
+                    stage.Name));
+            }
+
+            // With a single run every figure below would only repeat the total.
+            if (stage.Count > 1)
+            {
+                TimeSpan[] sorted = stage.GetSortedSamples();
+
+                AppendStatus(string.Format("{0} first {1:0.###} ms, later avg {2:0.###} ms, min {3:0.###} ms, median {4:0.###} ms, 95th percentile {5:0.###} ms, max {6:0.###} ms",
+                    stage.Name,
+                    stage.First.TotalMilliseconds,
+                    stage.LaterAverageMilliseconds,
+                    sorted[0].TotalMilliseconds,
+                    PerfStage.GetPercentile(sorted, 50).TotalMilliseconds,
+                    PerfStage.GetPercentile(sorted, 95).TotalMilliseconds,
+                    sorted[sorted.Length - 1].TotalMilliseconds));
+            }
+
+            if (stage.FailedCount > 0)
+            {
+                AppendStatus(string.Format("{0} failed {1} runs, total time {2:0.###} ms",
+                    stage.Name,
+                    stage.FailedCount,
+                    stage.FailedTotal.TotalMilliseconds));
+            }
         }
 
         /// <summary>
@@ -456,6 +585,7 @@
             if (ValidInput())
             {
                 bool runLoop = ckbLoopPerfTest.Checked;
+                int completedLoops = 0;
                 int i = 0;
 
                 // If loop mode is checked but the loop box was empty, count stays null; i < null
@@ -501,23 +631,17 @@
                        
                         if ((dbConnection != null) && dbConnection.IsValid())
                         {
-                            DateTime perfStartTime = DateTime.Now;
+                            _perfOpenConnection.Start();
                             dbConnection.Open();
-                            DateTime perfEndTime = DateTime.Now;
-                            TimeSpan ts = perfEndTime.Subtract(perfStartTime);
-                            _perfOpenConnectionTime += ts;
-                            _perfOpenConnectionCount++;
+                            _perfOpenConnection.Stop();
 
                             // The adapter creation and the Fill are timed together as the
                             // GetAndFill stage.
-                            perfStartTime = DateTime.Now;
+                            _perfGetAndFill.Start();
                             dbAdapter = this.GetDbAapter(dbConnection, sqlText.Text);
                             DataTable dt = new DataTable();
                             dbAdapter.Fill(dt);
-                            perfEndTime = DateTime.Now;
-                            ts = perfEndTime.Subtract(perfStartTime);
-                            _perfGetAndFillTime += ts;
-                            _perfGetAndFillCount++;
+                            _perfGetAndFill.Stop();
 
                             // Only the last iteration fills the list view, so a 25-loop run
                             // rebuilds it once, with the data of run 25.
@@ -525,6 +649,8 @@
                             {
                                 PopulateResult(dt);
                             }
+
+                            completedLoops++;
                         }
                         else
                         {
@@ -533,6 +659,13 @@
                     }
                     catch (Exception exp)
                     {
+                        // Only the stage that threw is still running. It is ended before the
+                        // message is written, so the text box update is not timed.
+                        foreach (PerfStage stage in PerfStages)
+                        {
+                            stage.FailIfRunning();
+                        }
+
                         AppendStatus(string.Format("Error: {1}{0}", Environment.NewLine, exp.Message));
                     }
                     finally
@@ -550,25 +683,20 @@
 
                     i += 1;
                 }
+
+                if (runLoop && i > 0)
+                {
+                    AppendStatus(string.Format("{0} of {1} loops completed without error", completedLoops, i));
+                }
             }
 
             // Reached even when validation fails; the perf counters are then zero, so no summary
             // lines print.
             AppendStatus("Test Connection Run complete");
 
-            if (_perfGetIdbConnectionCount > 0)
-            {
-                AppendPerfStatus("GetIdbConnection", _perfGetIdbConnectionTime, _perfGetIdbConnectionCount);
-            }
-
-            if (_perfOpenConnectionCount > 0)
-            {
-                AppendPerfStatus("OpenConnection", _perfOpenConnectionTime, _perfOpenConnectionCount);
-            }
-
-            if (_perfGetAndFillCount > 0)
-            {
-                AppendPerfStatus("GetAndFill", _perfGetAndFillTime, _perfGetAndFillCount);
+            foreach (PerfStage stage in PerfStages)
+            {
+                AppendPerfStatus(stage);
             }
         }
 
